The effects tests mostly check the first step of each effect and stop there. The mesh texture animation is checked only at 0.05 s and 0.35 s, both f0, so a script stuck on its first frame would pass. Nothing checks that a reverse fade ends at zero or that a finished fade holds its colour. The hit flash could vanish a frame after it appears, and could fire only once. The two-material merge is judged only by a count of objects. Turning FIRE off, and the mall layout after later frames, are never checked. Extend the cases to cover these.

Most cases in this file check an effect at its first interesting moment and then stop. That leaves room for scripts that start correctly but misbehave afterwards: they never advance, never finish, or only work once. I want each case to follow its effect through its whole life: every intermediate frame, the end of the effect, and a second trigger where one makes sense.

The clearest gap is the animated-texture case. The mesh's `_MainTex` is checked after 0.05 s and after 0.35 s, and both checks expect f0. An `AnimatedTexture` that never left its first frame would pass, and so would one that wrapped correctly. The projector is checked at 0.05 s and 0.15 s, so its f2 frame and its wrap are never seen. Today `Host.Run(0.2f, 0.05f)` jumps from 0.15 s to 0.35 s. I will split that run into two `Host.Run(0.1f, 0.05f)` calls so both textures can be checked at every frame boundary. The expected sequence is f0 at 0.05 s, f1 at 0.15 s, f2 at 0.25 s and f0 again at 0.35 s. The run still ends at 0.35 s, so the offset assertions that follow keep their meaning: (1, 0.5) × 0.35 = (0.35, 0.175). The comment above the block names f0 for both scripts but then only f1 for the projector and the index-3 wrap for the mesh, so it needs rewording to describe the shared sequence.

All the frame checks in that case use fps 10, which is also 1/0.1, so a script that ignored `fps` and assumed 0.1 s per frame would pass. I will add a separate projector-only case with fps 20. Each frame then lasts 0.05 s. Using steps of 0.025 s, I check at 0.075, 0.125 and 0.175 s. These times give indices of 1.5, 2.5 and 3.5 before flooring, so f1, f2 and f0 after the wrap. Checking halfway between boundaries keeps float rounding from deciding the result. It also reuses `Frames()` and the same setup lines as the existing case.

For the fade, the existing case stops the reverse fade after 3 of its 5 seconds with alpha between 0.05 and 0.1. I will run it a further 2.1 s, to 5.1 s, and expect alpha to be exactly 0. This mirrors the forward fade, which already expects exactly 1 after 2.1 s of a 2 s fade. One more second must leave it at 0, so a fade that overshoots and then drifts back is caught.

A new case will cover the forward direction. It fades to opaque blue over 1 s, runs 1.1 s, and expects the pixel to equal (0, 0, 1, 1), so the colour as well as the alpha is checked. After three more seconds alpha must still be 1 and the `GUI.Label` with the same rectangle must still be shown. I choose blue so the colour channels carry information; black, as in the first case, would not distinguish a fade that only moved alpha.

In the shake case, the only negative check comes right after `Play.Level()`, before any frame has run. A shake that started on the first or second frame by itself would pass. I will run a second of frames before the `Assert.False`, keeping the check, so the shake must stay idle until the explosion appears. After the existing positive check, a second `shake_onexpl` on another object must leave `cam_BoomShake` playing. I stop there. I don't know the clip length, so I make no claim about when it ends.

The second merge case only counts the `MeshFilter` components named "Combined mesh" under `two` and checks that `two` has no filter of its own. Two combined meshes that each held both triangles, or that used the wrong materials, would pass. It also never checks that the sources are disabled, which the single-material case does. I will keep references to both children and give the second material a name, `glass`. I will keep the filtered array and assert its length is 2, the same as before. Each entry must then hold three vertices. Exactly one entry must render with `rock` and exactly one with `glass`. Finally both source renderers must be disabled.

To reach a combined mesh's renderer from the `Component` I use `f.transform.GetComponent<MeshRenderer>()`. The file already calls `GetComponent` on a `Transform` for the mount's `PlayerAttack`, and already reads `.transform` off a `Rigidbody`. The lambda parameter that was `c` has to be renamed, because `c` is now one of the children. I will call the foreach variable `filter` so it cannot clash with the lambda parameter `f`.

In the weapon case, setting `FIRE` to true is checked but clearing it is not. The count of 1 after the first half second is probably the torpedo from the mount's own `AttackRocket`, which means the launcher stays quiet without `FIRE`. So after recording the 4 or 5 live torpedoes, I clear `FIRE`, run a second, and expect the count to be between 0 and the recorded number. I allow the count to fall, because torpedoes may expire on their own; I don't know their lifetime. It must not grow.

The hit-flash case is named for a tenth of a second, yet it checks only that the flash is on at once and off by 0.15 s. A flash that switched off on the very next frame would pass. I will split the 0.15 s into 0.05 s, where the flash must still be on, and then 0.1 s, where it must be off. The total time and both original checks stay. A second `damageUp` broadcast must then light the renderer again and turn it off by 0.15 s, so a flash that works only once fails. The comment above it gains the 0.05 s expectation.

The mall case lays out its screen after one frame and stops there. Rebuilding or moving pieces on later frames would go unnoticed. After one more second, the background, the last item button and the resume button must still be at the same top-left positions. I use those three because they cover the first row, the end of the item row and the lower row. I don't repeat all six.

The header comment describes the cases as starting from a reset and advancing time. I will add one sentence saying that cases also follow effects to their end and through repeats, so the added runs don't look like padding.

No existing check is dropped or loosened. Every original assertion remains, and where a run is split the total time before each original check is unchanged. Only calls the file already makes are used: `Host.Run` with and without a step, `Play.Count`, `Play.Shows`, `Play.Get`, `Scenes.Make` and `GetComponent`. The one new type named is `Component`, which comes from UnityEngine, already imported.

@@ -4,7 +4,8 @@
  * firing, the hit flash and the item-mall layout. Each case starts from Host.Reset or Play.Level
  * and builds only the objects it needs with Scenes.Make. It then advances time with Host.Frame or
  * Host.Run. Results are judged by component state, by private fields read through reflection, and
- * by the on-screen text lines that Play.Shows searches.
+ * by the on-screen text lines that Play.Shows searches. Beyond the first step of each effect,
+ * the cases follow it through every frame, to its end, and through a repeat where it has one.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,28 @@
 		Assert.InRange(Alpha(fade), 0.3f, 0.4f);
 		Host.Run(2);
 		Assert.InRange(Alpha(fade), 0.05f, 0.1f);
+		// Past its full 5 seconds the reverse fade is expected to have cleared the colour
+		// entirely, and further frames must not bring it back.
+		Host.Run(2.1f);
+		Assert.Equal(0, Alpha(fade));
+		Host.Run(1);
+		Assert.Equal(0, Alpha(fade));
+	}
+
+	[Fact]
+	public void a_finished_fade_holds_its_colour()
+	{
+		Host.Reset();
+		FadeCamera fade = Scenes.Make("cam").AddComponent<FadeCamera>();
+		// Once a 1-second fade to opaque blue has run its course, the whole colour is expected on
+		// the texture. Three further seconds must neither move alpha off 1 nor stop the label
+		// from being drawn.
+		fade.StartFade(new Color(0, 0, 1, 1), 1);
+		Host.Run(1.1f);
+		Assert.Equal(new Color(0, 0, 1, 1), Play.Get<Texture2D>(fade, "m_FadeTexture").GetPixel(0, 0));
+		Host.Run(3);
+		Assert.Equal(1, Alpha(fade));
+		Assert.True(Play.Shows("GUI.Label  (x:-10.00, y:-10.00, width:1290.00, height:810.00)"));
 	}
 
 	[Fact]
@@ -50,10 +73,17 @@
 	{
 		Play.Level();
 		Animation cam = GameObject.FindGameObjectWithTag("MainCamera").transform.animation;
+		// Time passing on its own must not start the shake: a second of frames with no explosion
+		// leaves cam_BoomShake idle.
+		Host.Run(1);
 		Assert.False(cam.IsPlaying("cam_BoomShake"));
 		// Adding shake_onexpl to a new object starts the shake, and one frame is enough for the
 		// MainCamera's Animation to be playing cam_BoomShake.
 		Scenes.Make("blast").AddComponent<shake_onexpl>();
+		Host.Frame(Play.Step);
+		Assert.True(cam.IsPlaying("cam_BoomShake"));
+		// A second explosion while the shake runs must leave it playing.
+		Scenes.Make("blast2").AddComponent<shake_onexpl>();
 		Host.Frame(Play.Step);
 		Assert.True(cam.IsPlaying("cam_BoomShake"));
 	}
@@ -83,15 +113,20 @@
 		at.fps = 10;
 		AnimatedUVs uvs = m.AddComponent<AnimatedUVs>();
 		uvs.uvAnimationRate = new Vector2(1, 0.5f);
-		// At fps 10 each frame lasts 0.1 s. After 0.05 s both scripts show f0, and after 0.15 s
-		// the projector's _ShadowTex is f1. After 0.35 s the mesh's frame index is 3, which wraps
-		// over the three frames back to f0.
+		// At fps 10 each frame lasts 0.1 s, and both scripts are expected to walk the same
+		// sequence: f0 after 0.05 s, f1 after 0.15 s and f2 after 0.25 s. After 0.35 s the frame
+		// index is 3, which wraps over the three frames back to f0.
 		Host.Frame(0.05f);
 		Assert.Equal("f0", projector.material.GetTexture("_ShadowTex").name);
 		Assert.Equal("f0", r.sharedMaterial.GetTexture("_MainTex").name);
 		Host.Run(0.1f, 0.05f);
 		Assert.Equal("f1", projector.material.GetTexture("_ShadowTex").name);
-		Host.Run(0.2f, 0.05f);
+		Assert.Equal("f1", r.sharedMaterial.GetTexture("_MainTex").name);
+		Host.Run(0.1f, 0.05f);
+		Assert.Equal("f2", projector.material.GetTexture("_ShadowTex").name);
+		Assert.Equal("f2", r.sharedMaterial.GetTexture("_MainTex").name);
+		Host.Run(0.1f, 0.05f);
+		Assert.Equal("f0", projector.material.GetTexture("_ShadowTex").name);
 		Assert.Equal("f0", r.sharedMaterial.GetTexture("_MainTex").name);
 		// The offset is rate times elapsed time: (1, 0.5) × 0.35 s = (0.35, 0.175), compared to
 		// three decimals.
@@ -103,6 +138,26 @@
 		Assert.Equal(Vector2.zero, sharing.material.GetTextureOffset("_MainTex"));
 	}
 
+	[Fact]
+	public void a_faster_fps_steps_frames_sooner()
+	{
+		Host.Reset();
+		GameObject p = Scenes.Make("projector");
+		Projector projector = p.AddComponent<Projector>();
+		projector.material = new Material();
+		AnimatedProjector ap = p.AddComponent<AnimatedProjector>();
+		ap.frames = Frames();
+		ap.fps = 20;
+		// At fps 20 each frame lasts 0.05 s. In steps of 0.025 s the projector is expected on f1
+		// by 0.075 s and on f2 by 0.125 s, and at 0.175 s the index 3 wraps back to f0.
+		Host.Run(0.075f, 0.025f);
+		Assert.Equal("f1", projector.material.GetTexture("_ShadowTex").name);
+		Host.Run(0.05f, 0.025f);
+		Assert.Equal("f2", projector.material.GetTexture("_ShadowTex").name);
+		Host.Run(0.05f, 0.025f);
+		Assert.Equal("f0", projector.material.GetTexture("_ShadowTex").name);
+	}
+
 	/// <summary>
 	/// Builds a child at local x under parent, with a one-triangle mesh of three vertices (origin,
 	/// up, right) and the given material.
@@ -140,14 +195,22 @@
 		Assert.False(a.GetComponent<MeshRenderer>().enabled || b.GetComponent<MeshRenderer>().enabled);
 
 		GameObject two = Scenes.Make("two");
-		Child(two.transform, 1, rock);
-		Child(two.transform, 2, new Material());
+		var glass = new Material();
+		GameObject c = Child(two.transform, 1, rock), d = Child(two.transform, 2, glass);
 		two.AddComponent<CombineChildren>();
 		Host.Frame(Play.Step);
 		// With two different materials the parent gets no MeshFilter of its own. Instead, two
-		// child objects named Combined mesh are expected, one per material.
-		Assert.Equal(2, System.Array.FindAll(two.GetComponent<Transform>().GetComponentsInChildren(typeof(MeshFilter)), c => c.name == "Combined mesh").Length);
+		// child objects named Combined mesh are expected, one per material. Each holds only the
+		// one three-vertex triangle drawn with its material, and the sources are disabled as in
+		// the single-material case.
+		Component[] combined = System.Array.FindAll(two.GetComponent<Transform>().GetComponentsInChildren(typeof(MeshFilter)), f => f.name == "Combined mesh");
+		Assert.Equal(2, combined.Length);
 		Assert.Null(two.GetComponent<MeshFilter>());
+		foreach (Component filter in combined)
+			Assert.Equal(3, ((MeshFilter)filter).mesh.vertices.Length);
+		Assert.Equal(1, System.Array.FindAll(combined, f => f.transform.GetComponent<MeshRenderer>().sharedMaterial == rock).Length);
+		Assert.Equal(1, System.Array.FindAll(combined, f => f.transform.GetComponent<MeshRenderer>().sharedMaterial == glass).Length);
+		Assert.False(c.GetComponent<MeshRenderer>().enabled || d.GetComponent<MeshRenderer>().enabled);
 	}
 
 	[Fact]
@@ -177,6 +240,12 @@
 		control.FIRE = true;
 		Host.Run(1);
 		Assert.InRange(Play.Count("torpedo(Clone)"), 4, 5);
+		// Clearing FIRE must stop the launcher: another second of frames may let torpedoes expire
+		// but must not add any.
+		int fired = Play.Count("torpedo(Clone)");
+		control.FIRE = false;
+		Host.Run(1);
+		Assert.InRange(Play.Count("torpedo(Clone)"), 0, fired);
 	}
 
 	[Fact]
@@ -184,8 +253,16 @@
 	{
 		Play.Level();
 		MeshRenderer flash = Play.Find<MeshRenderer>("dmg");
-		// The damageUp broadcast turns the dmg renderer on at once, and it must be off again by
-		// 0.15 s.
+		// The damageUp broadcast turns the dmg renderer on at once. It must still be on at 0.05 s
+		// and off again by 0.15 s.
+		Play.Player.transform.BroadcastMessage("damageUp");
+		Assert.True(flash.enabled);
+		Host.Run(0.05f);
+		Assert.True(flash.enabled);
+		Host.Run(0.1f);
+		Assert.False(flash.enabled);
+		// A later hit must light it again for the same span, so the flash is not spent after one
+		// use.
 		Play.Player.transform.BroadcastMessage("damageUp");
 		Assert.True(flash.enabled);
 		Host.Run(0.15f);
@@ -208,5 +285,11 @@
 		Assert.True(Play.Shows("button mall_speed.png (x:447.00, y:296.00"));
 		Assert.True(Play.Shows("button pause_leave.png (x:400.00, y:570.00"));
 		Assert.True(Play.Shows("button pause_resume.png (x:489.00, y:570.00"));
+		// The layout is built once: a further second of frames must leave the pieces on each row
+		// where they were.
+		Host.Run(1);
+		Assert.True(Play.Shows("sprite mall_bg.png (x:271.00, y:161.00"));
+		Assert.True(Play.Shows("button mall_speed.png (x:447.00, y:296.00"));
+		Assert.True(Play.Shows("button pause_resume.png (x:489.00, y:570.00"));
 	}
 }
